Collecting the dependency tree of a selection silently drops any name that no parameter answers to. If a parameter's expression refers to something deleted or renamed, or the selection itself names such a parameter, the caller gets a shorter set and no hint that anything is missing. Callers should be able to ask, optionally, which names could not be found and which parameters refer to them, so a broken configuration can be explained instead of quietly giving incomplete columns. Callers who do not ask must get exactly the result they get today.

GetAllNamesDependentPrmsFast walks Dependencies twice, once over the non-group parameters and once over the child parameters, and returns the union of the names it visited. In both loops a dependency goes through TryGetValue on a dictionary, and if the lookup fails nothing happens. The comment in the first loop says so openly: names that are not non-group parameters are skipped. That is a sound rule for the walk, but it throws away the only moment at which the method knows a reference is dangling.

The selection has the same blind spot. The queues are seeded by filtering existing parameters with prmsNames.Contains or aliasNames.Contains, so a selected name without a matching parameter never seeds anything. The caller cannot recover this reliably from the returned set, because that set holds only names that were visited. It could compare its own selection with the result, but it would learn nothing about names lost deeper in the tree.

Take a selection holding only Consumption, with no child parameters in the settings. Consumption depends on Mileage and OldTank; Mileage exists and has no dependencies, while OldTank exists nowhere. Today the first loop visits Consumption, enqueues Mileage, fails to find OldTank and moves on. The result is Consumption and Mileage, which is exactly what a healthy configuration without OldTank would give. With the new option the result is still those two names, and the caller also receives OldTank mapped to a set containing Consumption.

I want the report to say who refers to the missing name, not only that it is missing. A bare list containing OldTank leaves the user searching every expression for it. So the caller passes a Dictionary<string, HashSet<string>>, keyed by the missing name and holding the referring parameters. That is an ordinary collection, needs no new public type, and suits a message such as "OldTank is used by Consumption" without further work.

It becomes a last optional argument, unresolvedNames, defaulting to null. Calls that pass the existing arguments keep compiling and keep their return value. I considered changing the return type to carry both answers, but that would force every caller to change for something most of them probably do not need. Throwing on a missing name is worse still: a configuration with one stale reference currently gives a usable partial tree, and it should go on doing so.

The less obvious question is what counts as missing. A failed lookup alone is not enough, because each walk uses a narrower dictionary than the whole configuration. Say a child TankLeft depends on Level, and Level is an ordinary non-child parameter. The second loop does not find Level in dictChildPrm and rightly does not follow it, since that walk is meant to stay among children. Reporting Level as missing would be a false alarm about a parameter that plainly exists.

So I keep a separate set, knownNames, holding the name of every DeviceParameter in the settings regardless of whether it is a group or a child. A name is reported only when the walk's own lookup fails and this set does not contain it either. For TankLeft depending on Level and OldTank, the report then holds OldTank alone, referred to by TankLeft. Level stays out of the report, and the second walk still does not follow it.

The information columns belong in that set too. They are legitimate names with no parameter behind them, and the method already strips them from the parameter selection before walking. The column selection in aliasNames gets no such treatment as far as the seeding goes, since it is only matched against child names. Adding infoColumnNames to knownNames keeps such a column from being reported as a lost parameter, whichever way it arrives.

Names are compared exactly as they stand, as the dictionary lookups do. By this point prmsNames has already had its column suffixes removed, so a suffixed column of an existing parameter is not reported from there. Dependencies and aliasNames are not stripped by the walks, and I do not strip them for the report: a name the walk cannot match and that no parameter bears is truly not followed. Being cleverer here would make the report disagree with the tree it describes.

A missing name in the selection has no referring parameter, so it gets an empty set. If a visited parameter also depends on it, that parameter's name joins the same set, and the order of discovery does not matter. I leave entries already in the dictionary alone, which lets a caller gather findings over several calls into one dictionary. The argument's description has to state both points, because neither is obvious from the type.

The two loops already do the same thing with different shapes: one wraps its body in if (curItems.Add(...)), the other uses continue when parsedItems.Add returns false. Adding the same reporting branch to both would double the places where the rule could drift. I would rather have one private CollectDependencies taking the queue, the lookup dictionary and the visited set. The call sites keep the one real difference, which is which dictionary limits the walk, and each parameter is still expanded only once, so cycles still end.

Recording goes into a second small helper, NoteUnresolved, since the selection check and the walk both need it. It returns at once when the caller passed no dictionary. The set of known names is likewise filled only on request, so an ordinary call pays for one empty set and a null test on each failed lookup. I build it after both ToDictionary calls, so if duplicate names make those throw, the caller's dictionary has not been touched.

A parameter that is both non-group and a child is visited by both walks, and its missing dependency is noted twice. Because the referrers are a HashSet, the second note changes nothing. A dependency on a parameter that is itself a group stays out of the report even though the first walk may not follow it, since the name does exist. Entries in the settings that are not DeviceParameter at all do not count as known, which matches how both walks choose what they can reach.

Tests should pin the unchanged side first: for the same input, the returned set is equal with and without the dictionary. Then Consumption with its lost OldTank, the child depending on a non-child parameter that must not be reported, and a selected name that exists nowhere and maps to an empty set. A cycle of two parameters that both refer to the same missing name should end and list both of them. A last case passes an already filled dictionary and checks that its earlier entries survive.

@@ -3,7 +3,9 @@
  * static name tables, the constructors and a helper that updates or creates a parameter
  * definition. GetAllNamesDependentPrmsFast removes info-column names and column suffixes from the
  * selection. It then walks Dependencies breadth-first over non-group parameters and, separately,
- * over child parameters, and returns the union of both walks. The static constructor fills the
+ * over child parameters, and returns the union of both walks. If the caller passes a dictionary
+ * for them, it also records the names that no parameter bears, each with the parameters that
+ * refer to it; the returned set is the same either way. The static constructor fills the
  * default and info-column name sets once, before any instance method can read them. The copy
  * constructor copies each field from the source by plain assignment.
  */
@@ -27,8 +29,14 @@
 		/// <param name="prmsNames">Выбранные параметры, для которых необходимо собрать дерево</param>
 		/// <param name="aliasNames">Выбранные колонки, для которых необходимо собрать дерево</param>
 		/// <param name="DesignerGeoFencePrms">Параметры, которые участвуют в схемах</param>
+		/// <param name="unresolvedNames">
+		/// Если задан, в него добавляются имена, для которых нет ни одного параметра. Значение -
+		/// имена параметров, которые на них ссылаются; оно пустое, если имя встретилось только
+		/// среди выбранных. Уже имеющиеся записи сохраняются.
+		/// </param>
 		public HashSet<string> GetAllNamesDependentPrmsFast(HashSet<string> prmsNames,
-			HashSet<string>? aliasNames = null, List<string>? DesignerGeoFencePrms = null)
+			HashSet<string>? aliasNames = null, List<string>? DesignerGeoFencePrms = null,
+			Dictionary<string, HashSet<string>>? unresolvedNames = null)
 		{
 			var curItems = new HashSet<string>();
 			var parsedItems = new HashSet<string>();
@@ -44,6 +52,27 @@
 			var dictParams = onlyDP.ToDictionary(a => a.name, a => a);
 			var dictChildPrm = onlyChild.ToDictionary(a => a.name, a => a);
 
+			// Filled only when the caller asks for unresolved names; otherwise it stays empty and
+			// is never read.
+			var knownNames = new HashSet<string>();
+			if (unresolvedNames is not null)
+			{
+				// Each walk looks names up in a narrower dictionary, so a failed lookup alone does
+				// not mean that the name is missing. All parameters count as known here, groups
+				// and children included, and so do the info columns, which have no parameter.
+				knownNames.UnionWith(parameters.OfType<DeviceParameter>().Select(a => a.name));
+				knownNames.UnionWith(infoColumnNames);
+
+				// Selected names have no referring parameter.
+				foreach (var selected in prmsNames)
+					NoteUnresolved(unresolvedNames, knownNames, selected, null);
+				if (aliasNames is not null)
+				{
+					foreach (var selected in aliasNames)
+						NoteUnresolved(unresolvedNames, knownNames, selected, null);
+				}
+			}
+
 			Queue<DeviceParameter> prmsQueue;
 			// With no parameters and no aliases, every non-default parameter seeds the walk. When
 			// only aliases are given, prmsNames is empty and this first walk starts with nothing.
@@ -51,41 +80,49 @@
 				prmsQueue = new Queue<DeviceParameter>(onlyDP.Where(a => prmsNames.Contains(a.name)));
 			else
 				prmsQueue = new Queue<DeviceParameter>(onlyDP.Where(a => !defaultParameterNames.Contains(a.name)));
-			while (prmsQueue.TryDequeue(out DeviceParameter? param))
-			{
-				// Add returns false for a name already visited, so cycles and shared dependencies
-				// are expanded once. Dependency names that are not non-group parameters are
-				// skipped.
-				if (curItems.Add(param.name))
-				{
-					foreach (var item in param.Dependencies)
-					{
-						if (dictParams.TryGetValue(item, out DeviceParameter? pr))
-							prmsQueue.Enqueue(pr);
-					}
-				}
-			}
+			// Dependency names that are not non-group parameters are not followed.
+			CollectDependencies(prmsQueue, dictParams, curItems, knownNames, unresolvedNames);
 			prmsQueue.Clear();
 			// A null aliasNames walks every child parameter, while an empty set walks none.
 			if (aliasNames is not null)
 				prmsQueue = new Queue<DeviceParameter>(onlyChild.Where(a => aliasNames.Contains(a.name)));
 			else
 				prmsQueue = new Queue<DeviceParameter>(onlyChild);
-			while (prmsQueue.TryDequeue(out DeviceParameter? param))
-			{
-				if (!parsedItems.Add(param.name))
-					continue;
-				// Only dependencies that are themselves child parameters are followed, so this
-				// walk never enters the non-group tree.
-				foreach (var item in param.Dependencies)
-				{
-					if (dictChildPrm.TryGetValue(item, out DeviceParameter? pr))
-						prmsQueue.Enqueue(pr);
-				}
-			}
+			// Only dependencies that are themselves child parameters are followed, so this walk
+			// never enters the non-group tree.
+			CollectDependencies(prmsQueue, dictChildPrm, parsedItems, knownNames, unresolvedNames);
 
 			curItems.UnionWith(parsedItems);
 			return curItems;
+		}
+
+		/// <summary>
+		/// Walks Dependencies breadth-first from the queued parameters and adds the name of every
+		/// parameter reached to <paramref name="visited"/>. The queue is empty afterwards.
+		/// </summary>
+		/// <param name="queue">Parameters from which the walk starts</param>
+		/// <param name="lookup">The only parameters that the walk may follow, by name</param>
+		/// <param name="visited">Receives the names of the visited parameters</param>
+		/// <param name="knownNames">Names that are never reported as unresolved</param>
+		/// <param name="unresolvedNames">Receives the unresolved names, or null to skip them</param>
+		private static void CollectDependencies(Queue<DeviceParameter> queue,
+			Dictionary<string, DeviceParameter> lookup, HashSet<string> visited,
+			HashSet<string> knownNames, Dictionary<string, HashSet<string>>? unresolvedNames)
+		{
+			while (queue.TryDequeue(out DeviceParameter? param))
+			{
+				// Add returns false for a name already visited, so cycles and shared dependencies
+				// are expanded once.
+				if (!visited.Add(param.name))
+					continue;
+				foreach (var item in param.Dependencies)
+				{
+					if (lookup.TryGetValue(item, out DeviceParameter? pr))
+						queue.Enqueue(pr);
+					else
+						NoteUnresolved(unresolvedNames, knownNames, item, param.name);
+				}
+			}
 		}
 
 		/// <summary>
@@ -101,6 +138,31 @@
 					return name.Remove(name.Length - item.Length);
 			}
 			return name;
+		}
+
+		/// <summary>
+		/// Records a name that no parameter bears, together with the parameter that refers to it.
+		/// Does nothing if the caller did not ask for unresolved names or if the name is known.
+		/// </summary>
+		/// <param name="unresolvedNames">Dictionary of the caller, or null</param>
+		/// <param name="knownNames">Names that are not to be reported</param>
+		/// <param name="name">The name that was looked up</param>
+		/// <param name="referrer">The referring parameter, or null for a selected name</param>
+		private static void NoteUnresolved(Dictionary<string, HashSet<string>>? unresolvedNames,
+			HashSet<string> knownNames, string name, string? referrer)
+		{
+			if (unresolvedNames is null || knownNames.Contains(name))
+				return;
+
+			// The entry may already exist from the selection, from another parameter or from an
+			// earlier call with the same dictionary; it is extended, never replaced.
+			if (!unresolvedNames.TryGetValue(name, out HashSet<string>? referrers))
+			{
+				referrers = new HashSet<string>();
+				unresolvedNames.Add(name, referrers);
+			}
+			if (referrer is not null)
+				referrers.Add(referrer);
 		}
 
 		/// <summary>Suffixes of the column names built from a parameter.</summary>
